The QVet export can silently lose samples. Two samples whose numbers become the same file name (for example "A/B" and "A_B", or numbers that differ only in letter case) overwrite each other, yet the status still counts both. One sample whose file cannot be written, such as a locked file or a failing serialization, aborts the rest of the export. The status then never says what happened.

Every sample in the range should end up in its own file. A failure on one sample should not stop the others. The status should report how many files were actually written and which sample numbers failed.

OnExport queries the Muestra rows between FechaDesde and the end of FechaHasta's day, wraps each one in a MuestraDto and hands the list to SerializeObjectToXML. That method builds the export folder, creates one XmlSerializer, and writes each DTO to a file called QVet_ plus the sanitized NumeroMuestra plus .xml. Afterwards OnExport writes "{0} muestras exportadas" with muestras.Count into Estado. Two weaknesses sit in that flow, and both make the status claim more than what actually lands on disk.

The first is name collisions. MakeValidFileName turns every run of invalid characters into one underscore, so "A/B" and "A_B" both become "A_B". The current comment in the loop admits that the last one written wins. Windows file names also ignore case, so "ab" and "AB" give QVet_ab.xml and QVet_AB.xml, which are the same file. With two such samples today, only one file remains, and the status still reads "2 muestras exportadas". A sample has vanished and nothing says so.

The second is that nothing in the loop handles a failure. If one target file is locked, or the XmlSerializer throws (it wraps its own problems in InvalidOperationException), or NumeroMuestra is null so that Regex.Replace throws ArgumentNullException, the exception leaves SerializeObjectToXML at once. Every later sample is skipped and the status line is never updated. A StreamWriter that was already opened has also truncated the file, so a half-written XML can be left for QVet to pick up.

For collisions, I track the names already used in this run in a HashSet with StringComparer.OrdinalIgnoreCase. When a name is taken, I append _2, _3 and so on until a free one turns up. I keep this to the current run on purpose. A file left by an earlier export should still be replaced, because re-exporting a sample is meant to refresh its file. Suffixing against whatever already sits in the folder would pile up copies on every export. The suffixed name also goes through the set, so a real sample numbered "A_B_2" cannot clash with a generated QVet_A_B_2.xml. The later arrival simply gets QVet_A_B_2_2.xml. The new helper that picks the name reserves it in the set before writing. That is harmless: a failed write only means a later clashing sample takes the next suffix.

The order of the list decides which sample keeps the plain name. The criteria query has no ordering today, so the choice could change from one export to the next. I add AddOrder(Order.Asc("Fecha")) to the criteria. Order lives in NHibernate.Criterion, which the file already imports, and "Fecha" is the property the Between restriction already uses. The earlier sample then keeps the plain name. Ties on the same Fecha are still left to the database, which I accept. The query comment gets a sentence explaining why the ordering is there.

I thought about changing MakeValidFileName instead, for instance encoding each invalid character distinctly. That would rename files for every sample that contains such characters, even where no collision exists, and whatever reads the QVet folder probably expects the current names. The suffix only touches samples whose name is already taken in this export, so every file name produced today without a collision stays the same unless a suffixed name generated earlier in the same export takes it first.

For failures, I wrap each sample's naming and writing in its own try. The catch accepts IOException, UnauthorizedAccessException, InvalidOperationException and ArgumentException and rethrows anything else. I would rather not swallow unexpected bugs, and the file's style does not use exception filters, so I test the type and rethrow. A flag set right after the StreamWriter opens tells whether the file was already truncated. Only then do I try to delete it, so a broken XML is not left behind. If opening itself failed, the old file was never touched and I leave it alone. The delete can fail for the same reason the write did, so that attempt swallows its own IOException. The failed sample's number goes into a list supplied by the caller, with "(sin número)" standing in for a null number.

SerializeObjectToXML now returns the number of files written and takes the failure list. It is private, so changing its signature affects no other code. OnExport builds the status from those results. With no failures the text is exactly "{0} muestras exportadas" with the written count, which then equals muestras.Count, so a clean export reads as before. With failures it becomes "{0} muestras exportadas, {1} con errores: " followed by the failed numbers joined with commas.

Here are two examples. Take samples "A/B" at 09:00 and "A_B" at 10:00 on the same day. Today both are written to QVet_A_B.xml, the second overwrites the first, and Estado shows "2 muestras exportadas". With the change, the first keeps QVet_A_B.xml, the second goes to QVet_A_B_2.xml, and Estado still shows "2 muestras exportadas", now truthfully. Now take three samples 100, 101 and 102 where QVet_101.xml is held open by another program. Today the IOException stops the export after 100 and Estado stays unchanged. With the change, 100 and 102 are written and Estado shows "2 muestras exportadas, 1 con errores: 101".

Some things stay as they are. The licence check at the top of OnExport is untouched. Directory creation still throws if the folder cannot be made, because that is not a per-sample problem; the cursor then stays as it is today, and I do not claim otherwise. The nMuestra counter and the DTO construction loop are untouched. The header comment and the loop comment describe replacement and the status count, so I correct both to match: replacement now happens only across exports, and the status counts files written and names the failures.

A test should pin down several behaviours. Two DTOs whose numbers sanitize alike get QVet_X.xml and QVet_X_2.xml in list order. Names differing only in case also get a suffix. A DTO with a null NumeroMuestra is reported as "(sin número)" while the others are still written. The returned count equals the list length minus the failures. A serialization that fails after the file opened leaves no file behind.

@@ -2,7 +2,8 @@
  * Exports the samples dated within a chosen range to XML for QVet. OnExport checks the license,
  * queries Muestra rows through the NHibernate session and wraps each one in a MuestraDto. It
  * passes the list to SerializeObjectToXML, which writes one file per sample into the export
- * folder, and then puts the count in the status text.
+ * folder and collects the samples it could not write, and then puts the number of files written,
+ * plus any failed sample numbers, in the status text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,12 @@
             {
                 // The upper bound adds 23:59:59 to FechaHasta's midnight, so the whole last day is
                 // included: with both dates on the same day, the range runs from 00:00:00 to
-                // 23:59:59.
+                // 23:59:59. Ordering by Fecha keeps the earlier sample on the plain file name when
+                // two sample numbers sanitize to the same name.
                 muestras =
                 Session.CreateCriteria<Muestra>()
                     .Add(Restrictions.Between("Fecha", Model.FechaDesde.Value, Model.FechaHasta.Value.Add(new TimeSpan(0, 23, 59, 59))))
+                    .AddOrder(Order.Asc("Fecha"))
                     .List<Muestra>();
 
                 transaction.Commit();
@@ -71,12 +74,22 @@
                 lista.Add(new MuestraDto(muestra));
                 nMuestra++;
             }
-            SerializeObjectToXML(lista);
-            Model.Estado.Value = string.Format("{0} muestras exportadas", muestras.Count);
+            List<string> fallidas = new List<string>();
+            int exportadas = SerializeObjectToXML(lista, fallidas);
+            // The count is of files actually written; samples that could not be written are
+            // named after it.
+            Model.Estado.Value = fallidas.Count == 0
+                ? string.Format("{0} muestras exportadas", exportadas)
+                : string.Format("{0} muestras exportadas, {1} con errores: {2}",
+                    exportadas, fallidas.Count, string.Join(", ", fallidas));
             View.Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
-        private void SerializeObjectToXML(List<MuestraDto> lista)
+        /// <summary>
+        /// Writes one file per sample and returns how many were written. The numbers of the
+        /// samples whose file could not be written are added to fallidas.
+        /// </summary>
+        private int SerializeObjectToXML(List<MuestraDto> lista, List<string> fallidas)
         {
             string folder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Personal),
@@ -90,18 +103,52 @@
             }
             // One serializer for the type is reused for every file.
             XmlSerializer xml = new XmlSerializer(typeof(MuestraDto));
+            // File names already taken in this export, compared without case as Windows does.
+            HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int exportadas = 0;
             foreach (var muestraDto in lista)
             {
-                // Each sample gets its own file named from its sanitized NumeroMuestra; an
-                // existing file of that name is replaced, so samples whose numbers sanitize alike
-                // leave only the last one written.
-                using (TextWriter textWriter = new StreamWriter(Path.Combine(qvetFolder, 
-                    string.Format("QVet_{0}.xml", MakeValidFileName(muestraDto.NumeroMuestra)))))
+                // Each sample gets its own file named from its sanitized NumeroMuestra. A file left
+                // by an earlier export is replaced, but when two samples of this export sanitize to
+                // the same name the later one gets a numeric suffix instead of overwriting it.
+                string path = null;
+                bool abierto = false;
+                try
                 {
-                    xml.Serialize(textWriter, muestraDto);
-                    textWriter.Close();
+                    path = Path.Combine(qvetFolder,
+                        UniqueFileName(MakeValidFileName(muestraDto.NumeroMuestra), usados));
+                    using (TextWriter textWriter = new StreamWriter(path))
+                    {
+                        abierto = true;
+                        xml.Serialize(textWriter, muestraDto);
+                        textWriter.Close();
+                    }
+                    exportadas++;
+                }
+                catch (Exception ex)
+                {
+                    // Only failures of this one file are absorbed; the remaining samples are still
+                    // written and the failed number is reported to the caller.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException
+                        || ex is InvalidOperationException || ex is ArgumentException))
+                    {
+                        throw;
+                    }
+                    if (abierto)
+                    {
+                        // The file was already truncated: a half-written XML must not stay behind.
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                    fallidas.Add(muestraDto.NumeroMuestra ?? "(sin número)");
                 }
             }
+            return exportadas;
         }
 
         /// <summary>
@@ -116,6 +163,22 @@
             return Regex.Replace(name, invalidRegStr, "_");
         }
 
+        /// <summary>
+        /// Returns "QVet_{baseName}.xml", or "QVet_{baseName}_2.xml", "_3" and so on when that name
+        /// is already in usados, and records the returned name there.
+        /// </summary>
+        static string UniqueFileName(string baseName, HashSet<string> usados)
+        {
+            string candidate = string.Format("QVet_{0}.xml", baseName);
+            int sufijo = 2;
+            while (!usados.Add(candidate))
+            {
+                candidate = string.Format("QVet_{0}_{1}.xml", baseName, sufijo);
+                sufijo++;
+            }
+            return candidate;
+        }
+
         public void OnBack()
         {
             // Returns to the previous page without exporting.
